Reading HDMI connector features and writing them back is not a clean round trip. Reading the IT content settings merges the driver's answer into whatever the caller's struct already held. A reused struct can therefore report a content type or enable state the display no longer has. Writing such a value back can send the wrong content type. Writing the quantization range or aspect ratio also wipes the upper bits of the infoframe that the driver itself filled in. Examples are the supported aspect ratios in bits 16–17. Read-then-set should reflect the display exactly, and a set should change only what the caller controls.

GetHDMIConectorInfo reads the AVI infoframe through SendAVIFrameInfo and turns it into a ConnectorFeatures value. When the ITCONTENT flag is present, it builds CurrentITContent and SupportedITContent entirely with |=. The Enable bit is ORed in when the ITContent byte is 1. Each capability byte equal to 1 ORs in its content type. The switch over ITContentType ORs in one more type. Nothing clears either field first. The comment above the first line says so: bits the caller set earlier are kept.

That is a real hazard for a method that takes connector by ref. Suppose a caller reads once and gets Enable | Photo. Later the display is switched to game content with IT content off, and the caller reuses the same struct. The second read then yields Enable | Photo | Game. The Enable bit is stale, and there are now two types. If that value goes straight into SetHDMIConectorInfo, the set side masks Enable off and switches on Photo | Game. No case matches, so the default sends NODATA, and the Enable bit turns ITContent on again. So a plain read-then-write round trip changes the display's state. SupportedITContent has the same problem: a capability the display no longer reports stays set.

The set side has a different round-trip flaw. The read side treats AspectRatio as two packed fields. Bits 16–17 hold the supported ratios, and the low 16 bits hold the current ratio. QuantRange is read through MaskQuantizationRange, which also keeps only the low 16 bits, so the upper bits there are not part of the caller's value either. On the set path, though, the frame is read first precisely so that fields this method does not touch keep the driver's values. Then AspectRatio is overwritten with the whole of (uint)CurrentRatio, and QuantRange with the whole of (uint)CurrentQRange. The comment admits it: bits 16–17 end up coming from CurrentRatio, not from the read. In practice CurrentRatio holds only the low field, because that is all the getter puts there. So the write zeroes the driver's supported-ratio bits and whatever sits above bit 15 in QuantRange.

A concrete case shows it. The read returns AspectRatio 0x00020001, and the caller asks for current ratio 2. Today the frame goes back to the driver with AspectRatio 0x00000002, so the supported field has been erased. Under the new code, the upper half of the read value is kept and only the low half is replaced, giving 0x00020002. Likewise a read QuantRange of 0x00010002 with a requested QRange of 1 is written today as 0x00000001, and afterwards as 0x00010001.

For the getter, I want both IT content fields to be rebuilt from the read and assigned rather than merged. The simplest faithful shape resets SupportedITContent to 0 before the four capability checks, which can stay exactly as they are. CurrentITContent becomes a single assignment: Enable when the ITContent byte is 1, ORed with the one type that ITContentType maps to. The mapping itself does not change. PHOTO, CINEMA and GAME map to their own types, and NODATA or any unlisted value maps to Graphics. Under the new lines, the reused-struct example above gives Game on the second read, which is what the driver reported.

Only the assignments change. The rest of the getter's contract stays the same, and that matters for callers. When SendAVIFrameInfo fails, the connector is still left exactly as passed. When the ITCONTENT flag is absent, that block still does not run, so the caller's IT content fields and Supported stay untouched. The other two feature blocks, including the aspect-ratio unpacking, are untouched as well. So the one change a caller sees is that a successful read with the ITCONTENT flag set now replaces CurrentITContent and SupportedITContent instead of merging into them.

I considered clearing the fields at the top of the method for every feature, so that unsupported features would also reset. That would change what happens on a failed read or a missing flag, which callers may rely on, and the existing comments promise the opposite. Resetting only inside the flagged block is the narrow fix.

The set side's content-type switch is logically fine. It is the mirror of the getter's switch, with Graphics going out as NODATA. I still want the two mappings to live side by side as small private helpers. One takes a driver IT content type to a single ITContent type; the other goes the other way. That way the round-trip pairing can be read and checked in one place rather than across two long switches in different methods. The setter keeps masking Enable off before mapping. Graphics, a value with several types, or no type at all still land on NODATA through the default, so the bytes sent for any given input do not change.

For the packed fields, I introduce one private constant for the low 16-bit mask. I use it in MaskQuantizationRange and in both set assignments, so the read side and the write side agree on which bits belong to the caller. On set, the new value is (current & ~mask) | ((uint)requested & mask). This also means a CurrentRatio or CurrentQRange that carries bits above 15 no longer leaks them into the driver's half. That is a visible difference for such callers, but those bits could never have come from the getter anyway.

I keep the flag handling as it is. Flags are still only ORed in for features whose Supported is true. The read-before-write, the early return of the read's status on failure, and the final SendAVIFrameInfo call with bSet true all stay exactly where they are. SendAVIFrameInfo itself needs no change, since it already copies the whole caller frame in set mode and only overrides Guid, TypeCode, Length and Command.

The comments that become false need updating: the one saying IT content bits are ORed and earlier bits kept, and the one saying AspectRatio is replaced wholesale so bits 16–17 come from CurrentRatio. The QuantRange comment saying the whole QRange is written also needs updating. The helper summaries should state the NODATA and Graphics fallbacks so the mapping rules stay documented.

One edge case is the conditional expression: (ITContent == 1 ? ITContent.Enable : 0) types as ITContent because the literal 0 converts to the enum, exactly as the current |= line already relies on. So ORing it with the helper's result compiles cleanly. Assigning 0 to SupportedITContent relies on the same constant-zero conversion. The new private constant and helper names have to avoid clashing with members in the other partial files of this class. Names prefixed with Avi and To…ITContent are unlikely to collide, but that is probably worth a quick check across the partials.

Tests should pin down a few things. A getter called with a connector pre-filled with Enable | Photo, against a frame reporting ITContent 0 and type GAME, must return exactly Game, and SupportedITContent must equal only the caps reported. A set with AspectRatio read as 0x00020001 and CurrentRatio 2 must send 0x00020002. A QuantRange read as 0x00010002 with QRange 1 must send 0x00010001. Photo | Game on set must still produce NODATA, and a missing ITCONTENT flag on get must leave the caller's fields untouched.

@@ -127,12 +127,11 @@
                     if (aviInfoFrame.Flags.HasFlag(DD_CUI_ESC_INFOFRAME_FLAG.DD_CUI_ESC_AVI_FLAG_ITCONTENT))
                     {
                         connector.displayProcessing.Supported = true;
-                        // The bits are ORed into CurrentITContent, so any bits the caller set
-                        // earlier are kept. An ITContent byte of 1 adds Enable, and any other
-                        // value adds nothing.
-                        connector.displayProcessing.CurrentITContent |= (aviInfoFrame.ITContent == 1) ? ITContent.Enable : 0;
+                        // Both ITContent fields are rebuilt from this read and assigned, not
+                        // ORed, so bits the caller set before the call do not carry over.
                         // Each capability byte adds its content type to SupportedITContent only
                         // when it equals exactly 1.
+                        connector.displayProcessing.SupportedITContent = 0;
                         if (aviInfoFrame.ITContentCaps.GraphicsContent == 1)
                         {
                             connector.displayProcessing.SupportedITContent |= ITContent.Graphics;
@@ -153,29 +152,12 @@
                             connector.displayProcessing.SupportedITContent |= ITContent.Game;
                         }
 
+                        // An ITContent byte of 1 adds Enable, and any other value adds nothing.
                         // NODATA and any unlisted type both map to Graphics. For example,
-                        // ITContent 1 with type PHOTO gives CurrentITContent Enable | Photo.
-                        switch (aviInfoFrame.ITContentType)
-                        {
-                            case DD_CUI_ESC_AVI_IT_CONTENT.DD_CUI_ESC_AVI_ITC_NODATA:
-                                connector.displayProcessing.CurrentITContent |= ITContent.Graphics;
-                                break;
-
-                            case DD_CUI_ESC_AVI_IT_CONTENT.DD_CUI_ESC_AVI_ITC_PHOTO:
-                                connector.displayProcessing.CurrentITContent |= ITContent.Photo;
-                                break;
-
-                            case DD_CUI_ESC_AVI_IT_CONTENT.DD_CUI_ESC_AVI_ITC_CINEMA:
-                                connector.displayProcessing.CurrentITContent |= ITContent.Cinema;
-                                break;
-
-                            case DD_CUI_ESC_AVI_IT_CONTENT.DD_CUI_ESC_AVI_ITC_GAME:
-                                connector.displayProcessing.CurrentITContent |= ITContent.Game;
-                                break;
-                            default:
-                                connector.displayProcessing.CurrentITContent |= ITContent.Graphics;
-                                break;
-                        }
+                        // ITContent 1 with type PHOTO gives CurrentITContent Enable | Photo,
+                        // whatever CurrentITContent held before the call.
+                        connector.displayProcessing.CurrentITContent =
+                            ((aviInfoFrame.ITContent == 1) ? ITContent.Enable : 0) | ToITContent(aviInfoFrame.ITContentType);
                     }
 
                     if (aviInfoFrame.Flags.HasFlag(DD_CUI_ESC_INFOFRAME_FLAG.DD_CUI_ESC_AVI_FLAG_RGB_QUANT_RANGE))
@@ -235,50 +217,27 @@
                     aviInfoFrame.Flags |= DD_CUI_ESC_INFOFRAME_FLAG.DD_CUI_ESC_AVI_FLAG_ITCONTENT;
                     // ITContent becomes 1 only when Enable is present in CurrentITContent.
                     aviInfoFrame.ITContent = connector.displayProcessing.CurrentITContent.HasFlag(ITContent.Enable) ? (byte)1 : (byte)0;
-                    // The switch tests CurrentITContent with the Enable flag removed, so only the
+                    // CurrentITContent is mapped with the Enable flag removed, so only the
                     // content type is matched.
-                    switch (connector.displayProcessing.CurrentITContent & ~ITContent.Enable)
-                    {
-                        // Graphics is sent as NODATA, the reverse of the get side's mapping. A
-                        // masked value with several types, such as Photo | Game, or with none,
-                        // also falls to NODATA.
-                        case ITContent.Graphics:
-                            aviInfoFrame.ITContentType = DD_CUI_ESC_AVI_IT_CONTENT.DD_CUI_ESC_AVI_ITC_NODATA;
-                            break;
-
-                        case ITContent.Photo:
-                            aviInfoFrame.ITContentType = DD_CUI_ESC_AVI_IT_CONTENT.DD_CUI_ESC_AVI_ITC_PHOTO;
-                            break;
-
-                        case ITContent.Cinema:
-                            aviInfoFrame.ITContentType = DD_CUI_ESC_AVI_IT_CONTENT.DD_CUI_ESC_AVI_ITC_CINEMA;
-                            break;
-
-                        case ITContent.Game:
-                            aviInfoFrame.ITContentType = DD_CUI_ESC_AVI_IT_CONTENT.DD_CUI_ESC_AVI_ITC_GAME;
-                            break;
-
-                        default:
-                            aviInfoFrame.ITContentType = DD_CUI_ESC_AVI_IT_CONTENT.DD_CUI_ESC_AVI_ITC_NODATA;
-                            break;
-                    }
+                    aviInfoFrame.ITContentType = ToAviITContentType(connector.displayProcessing.CurrentITContent & ~ITContent.Enable);
                 }
 
                 if (connector.quantizationRange.Supported)
                 {
                     aviInfoFrame.Flags |= DD_CUI_ESC_INFOFRAME_FLAG.DD_CUI_ESC_AVI_FLAG_RGB_QUANT_RANGE;
-                    // The whole QRange value is written as a uint. The read side masks the field
-                    // to its low 16 bits.
-                    aviInfoFrame.QuantRange = (uint)connector.quantizationRange.CurrentQRange;
+                    // Only the low 16 bits, the part the read side turns into CurrentQRange, are
+                    // replaced. The upper bits keep the values the driver returned in the read.
+                    aviInfoFrame.QuantRange = (aviInfoFrame.QuantRange & ~AviActiveFieldMask)
+                        | ((uint)connector.quantizationRange.CurrentQRange & AviActiveFieldMask);
                 }
 
                 if (connector.aspectRatio.Supported)
                 {
                     aviInfoFrame.Flags |= DD_CUI_ESC_INFOFRAME_FLAG.DD_CUI_ESC_AVI_FLAG_PAR_INFO;
-                    // The whole AspectRatio field is replaced with CurrentRatio's value. The bits
-                    // 16–17 seen on the read side therefore come from CurrentRatio, not from the
-                    // read.
-                    aviInfoFrame.AspectRatio = (uint)connector.aspectRatio.CurrentRatio;
+                    // Only the active ratio in the low 16 bits is replaced. The supported ratios
+                    // in bits 16–17 and any other upper bits keep the values from the read.
+                    aviInfoFrame.AspectRatio = (aviInfoFrame.AspectRatio & ~AviActiveFieldMask)
+                        | ((uint)connector.aspectRatio.CurrentRatio & AviActiveFieldMask);
                 }
 
                 // The same frame, now changed, is sent back with bSet true. On success
@@ -317,6 +276,10 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        // QuantRange and AspectRatio carry the caller's value in their low 16 bits. The upper
+        // bits are filled by the driver and are kept when the frame is written back.
+        private const uint AviActiveFieldMask = 0x0000FFFF;
 
         /// <summary>
         /// This driver function gets or sets AVI Info Frame Data
@@ -385,8 +348,47 @@
         private QRange MaskQuantizationRange(uint quantRange)
         {
             // Keeps the low 16 bits; for example, 0x00010002 becomes 0x0002.
-            quantRange &= 0xFFFF;
+            quantRange &= AviActiveFieldMask;
             return (QRange)quantRange;
+        }
+
+        /// <summary>
+        /// Maps the driver's IT content type to one ITContent type. NODATA and any unlisted type
+        /// map to Graphics.
+        /// </summary>
+        private ITContent ToITContent(DD_CUI_ESC_AVI_IT_CONTENT contentType)
+        {
+            switch (contentType)
+            {
+                case DD_CUI_ESC_AVI_IT_CONTENT.DD_CUI_ESC_AVI_ITC_PHOTO:
+                    return ITContent.Photo;
+                case DD_CUI_ESC_AVI_IT_CONTENT.DD_CUI_ESC_AVI_ITC_CINEMA:
+                    return ITContent.Cinema;
+                case DD_CUI_ESC_AVI_IT_CONTENT.DD_CUI_ESC_AVI_ITC_GAME:
+                    return ITContent.Game;
+            }
+
+            return ITContent.Graphics;
+        }
+
+        /// <summary>
+        /// Maps one ITContent type, with Enable already removed, to the driver's IT content type.
+        /// Graphics is sent as NODATA, the reverse of ToITContent. A value with several types,
+        /// such as Photo | Game, or with none, also falls to NODATA.
+        /// </summary>
+        private DD_CUI_ESC_AVI_IT_CONTENT ToAviITContentType(ITContent contentType)
+        {
+            switch (contentType)
+            {
+                case ITContent.Photo:
+                    return DD_CUI_ESC_AVI_IT_CONTENT.DD_CUI_ESC_AVI_ITC_PHOTO;
+                case ITContent.Cinema:
+                    return DD_CUI_ESC_AVI_IT_CONTENT.DD_CUI_ESC_AVI_ITC_CINEMA;
+                case ITContent.Game:
+                    return DD_CUI_ESC_AVI_IT_CONTENT.DD_CUI_ESC_AVI_ITC_GAME;
+            }
+
+            return DD_CUI_ESC_AVI_IT_CONTENT.DD_CUI_ESC_AVI_ITC_NODATA;
         }
         #endregion Private Methods
 
